When a translation request fails, the error recorded for that text is the raw body the service sent back. This is usually a JSON object, so the person translating has to dig the one useful sentence out of braces, codes and trace fields. Please record the service's own message instead, whether the body carries it as a single error, as a plain message or as a list of errors (the first entry is enough for a list). If no message can be found, or the body isn't JSON, keep recording the full body as today. Status codes and successful translations must not change.

In the completion callback, any parameter whose ResponseCode is not 200 goes to request.AddError with its Id, its code and param.Response exactly as received. Nothing looks inside that body. The success path just below does the opposite: it parses the body with JsonUtility and keeps only the translated text. So a good answer arrives clean, while a bad one arrives as wire format. Whatever displays these errors is outside this code, but it can probably do little more than print the string it gets.

A concrete case shows the gap. Suppose a text comes back with status 404 and the body {"code":404,"error":"Model not found."}. Today AddError receives 404 and that entire JSON string. With the change it receives 404 and Model not found. The code is already a separate argument, so dropping its repetition in the body loses nothing. A body such as {"trace":"abc","errors":[{"code":"not_found","message":"No such model"}]} is recorded whole today and becomes No such model.

I cover three shapes: a top-level error string, a top-level message string, and an errors array whose items have a message. The first is what I expect from the translation endpoint itself, and the other two are common for the gateway and sign-in layers in front of such services. That is my understanding of the service, not something this code proves, so it should be checked against real failures. If a shape turns out to be wrong, the cost is small, because an unmatched body is recorded in full. The fields are tried in that order, and for a list I take the first entry with no attempt to join several.

I could put the parsing where the errors are displayed, but the shape of the body belongs to this one service, and this class already declares the private types for its request and its response. The error types fit beside them, marked Serializable in the same way. JsonUtility ignores JSON fields that have no matching member, so code and trace need no declaration. Searching the string for a quoted key would avoid the extra types, but it would break on escaped quotes and spacing, and JsonUtility is already in use here.

The real danger is that a failed request doesn't always return JSON. A proxy may answer 502 with an HTML page, and JsonUtility.FromJson throws ArgumentException on text it can't parse. An exception inside this loop would leave the remaining parameters unprocessed and skip the onComplete call after it, which is far worse than an ugly message. The helper therefore catches ArgumentException around the parse and returns the body untouched. For a body of <html>Bad Gateway</html>, AddError gets that same string before and after the change.

Empty bodies need care as well. The existing comment notes that a parameter that was never sent ends up here with code 0, and its Response is probably null or empty. The helper returns such a value as it came, before any parsing, so AddError still sees what it sees now. I don't want to invent a text for that case, since the code alone already tells it apart. Valid JSON with none of the known fields, such as {"status":"down"}, also falls through to the full body.

The service class calls Request with the translate request and a completion action, and that signature stays as it is. The only difference it can notice is the text of some recorded errors. The 200 branch, the order of recording and the single onComplete at the end are untouched. The comment above the status check says errors carry the response text, which would no longer be accurate, so it has to be reworded, and the header gets a sentence about error messages.

Tests should pin down the text handed to AddError for each of the three shapes, and for a body holding both error and message, where error wins. They should also cover the fallbacks: HTML, an empty string, null, an empty errors array, and JSON without a known field, each recorded unchanged. The most valuable check is a batch where an HTML failure comes before a successful text: both must be recorded, and onComplete must fire once.

@@ -2,7 +2,8 @@
  * Translates each text of a TranslateRequest with its own Watson POST, sending a JSON body and
  * Basic auth with user "apikey". Every response is mapped back to the request by BGId. The
  * requests run as one BGHttpRequests batch, and onComplete fires after all results and errors have
- * been recorded.
+ * been recorded. An error carries the message found in the service's error body, or the whole body
+ * if no message can be found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
             public string translation;
         }
 
+
+        // The message of a failed request can be in any one of these fields.
+        [Serializable]
+        private class JsonErrorResponse
+        {
+            public string error;
+            public string message;
+            public JsonErrorItem[] errors;
+        }
+
+        [Serializable]
+        private class JsonErrorItem
+        {
+            public string message;
+        }
 
         public BGWatsonRequestTranslate()
         {
@@ -73,11 +89,11 @@
 
                 foreach (var param in parameters)
                 {
-                    // Any status other than 200 is recorded as an error with the response text.
-                    // This includes 0 for a parameter that was never sent.
+                    // Any status other than 200 is recorded as an error with the message from the
+                    // response. This includes 0 for a parameter that was never sent.
                     if (param.ResponseCode != 200)
                     {
-                        request.AddError(param.Id, param.ResponseCode, param.Response);
+                        request.AddError(param.Id, param.ResponseCode, GetErrorText(param.Response));
                         continue;
                     }
 
@@ -95,5 +111,31 @@
                 onComplete();
             });
         }
+
+        // Returns the readable message of an error body, or the body itself if there is none.
+        private static string GetErrorText(string response)
+        {
+            if (string.IsNullOrEmpty(response)) return response;
+
+            JsonErrorResponse body;
+            try
+            {
+                body = JsonUtility.FromJson<JsonErrorResponse>(response);
+            }
+            catch (ArgumentException)
+            {
+                // Not JSON, an HTML page from a proxy for example.
+                return response;
+            }
+
+            if (body == null) return response;
+            if (!string.IsNullOrEmpty(body.error)) return body.error;
+            if (!string.IsNullOrEmpty(body.message)) return body.message;
+            if (body.errors != null && body.errors.Length != 0 && !string.IsNullOrEmpty(body.errors[0].message))
+            {
+                return body.errors[0].message;
+            }
+            return response;
+        }
     }
 }
